Some item shortcuts on the cashier window leave the bill line out of step with what the cashier did. Holding or calling a dish, or toggling the pack memo, changes the item but never updates its stored detail, and for a set meal that goes for every dish the hold or call reaches. Gifting always shows the gift mark, even when the item already carries a mark that ranks higher, and discounting does not refresh the mark at all. After each of these actions the detail should be updated and the mark should follow the usual priority, because kitchen and cashier rely on both.

The item actions in this window share one idea: they change flags on a bill item, derive a one-character mark from those flags, and pass the item to UpdateDetail. The discount action ends with that call, and its comment insists that it runs however the dialog was closed. I take UpdateDetail to be the step that brings the item's stored detail up to date. Its body still has to be read before I rely on every side effect.

Hold does not follow that pattern. It sets HangDishFlag to 1 or 0, rebuilds RemarkWords, writes a log line and ends. Call does the same with CallDishFlag. In both, the item in memory is right but nothing passes it to UpdateDetail, so the stored detail probably keeps the old flag until some other action happens to update the same item.

The pack memo has the same gap with money attached. After the memo list changes, the code rebuilds MemoDesc, runs Caluate on the item and recalculates the bill total, then stops. The total on the screen can therefore include a memo price that the item's own detail has not received. The cure is to call UpdateDetail after CalculateTotalAmount, so that the item is handed over once its figures are settled. The memo changes no flag that feeds the mark, so the mark needs no rebuild there.

Set meals make the hold and call gap wider. When SuitFlag is 1, hangOrCall carries the change across the meal by SuitID, with code 1 or 2 for a hold and 3 or 4 for a call. Updating only the selected dish would leave the rest of the meal where it is today. I therefore want the finishing step to visit each dish on the bill with the same SuitID, and not just CurrentBillItem.

The marks have a related fault. Gifting assigns the literal "Ⅽ" to RemarkWords, while GetRemarkWords documents a priority of call, hold, edited quantity, hurry, gift and discount, in that order. The literal ignores the first four. Another part of the window also assigns RemarkWords from GetRemarkWords, so a gifted item can show one mark right after the action and a different one later, with no flag changed in between.

Take an item with HurryFlag 1, PresentFlag 0 and GoodsAmount 28, with no call, hold or edited quantity. Gifting it today gives PresentFlag 1, PresentAmt 28, GoodsAmount 0 and the mark "Ⅽ". With the mark derived from the flags, the three gift values are the same but the mark is the hurry one, because hurry outranks gift. An item with no higher flag still gets "Ⅽ". The derivation has to come after PresentFlag becomes 1, otherwise it would miss the gift.

A cashier will notice this: gifting a hurried or held dish no longer flashes the gift mark. I considered moving gift to the top of the priority instead, but that would alter the mark everywhere GetRemarkWords is used, for items nobody has just touched. Following the documented order is the narrower correction, and the gift itself remains recorded in PresentFlag and PresentAmt.

Discount has the opposite half missing. It calls UpdateDetail after the dialog but does not rebuild the mark first, so the item goes out with whatever mark the dialog left on it. The dialogs may well set it themselves, and that should be checked, but the action should not depend on it. Rebuilding from the flags just before the update is harmless when the dialog is cancelled and the mark already agrees with them.

So I want one small step, SaveItemMark, that derives the mark and then calls UpdateDetail, in that order. Discount can use it directly. For hold and call, SaveMealMarks goes through the other dishes of the meal and finishes with the selected one. An item outside a meal skips the loop and is simply updated once.

The simplest alternative is a lone UpdateDetail call at the end of hold and call. It would fix single dishes and leave meals half done. Putting the updates inside hangOrCall is another option, but that method may have other callers, and the selected item would still need its own update in both actions. Leaving the hangOrCall calls where they are, with their present codes, keeps the flag handling unchanged and confines the new work to the end of each action.

Consider a meal of three dishes on the bill, all with SuitFlag 1 and SuitID 5, and a hold set on one of them. Today hangOrCall(5, 1) runs, the selected dish gets a new mark, and UpdateDetail is not called from the action at all. Under the new flow it is called three times, once per dish, each time after that dish's mark is rebuilt. A plain dish goes from no call to exactly one.

The order within the meal matters a little. UpdateDetail probably touches the display as well as the data, so the selected dish goes last and is the one left current. I also copy the matching dishes into a separate list before looping, since an update that alters MBillItemsList would otherwise break the enumeration. In the call action I take CurrentBillItem into a local once, as hold already does, so that the flag, the log line and the update all concern the same item.

Refusals must stay free of side effects. Calling a dish that is not held, or one that is held but has SqlFlag 0, shows its message and returns before the finishing step, so nothing is updated. A pack memo lookup with no usable ID likewise skips the update, because the call sits inside the same block as the recalculation. One thing to check is the memo on an item already gifted: whatever amount Caluate produces there now reaches the detail too.

Tests should pin a few things. Setting and clearing a hold or a call must update a plain dish once and every dish of a meal once, the selected one last, and leave dishes with another SuitID alone. Gifting a hurried item must give the hurry mark, and gifting an unmarked one "Ⅽ", with the same amounts as before. A pack memo toggle must update the item after the total is recalculated, and a refused call must update nothing.

@@ -336,6 +336,37 @@
             }
         }
 
+        /// <summary>
+        /// Finishes an action on one bill item: the mark is rebuilt from the item's flags before
+        /// UpdateDetail runs, so the detail never receives a mark that disagrees with the flags.
+        /// </summary>
+        private void SaveItemMark(ZalroDex.Entity.billItemInfo item)
+        {
+            item.RemarkWords = GetRemarkWords(item);
+            UpdateDetail(item);
+        }
+
+        /// <summary>
+        /// Finishes a hold or call. hangOrCall passes these to every item of a set meal, so the
+        /// other items of the meal are finished along with the given one.
+        /// </summary>
+        private void SaveMealMarks(ZalroDex.Entity.billItemInfo item)
+        {
+            if (item.SuitFlag == 1)
+            {
+                // Copied to a list first, so an update that touches MBillItemsList cannot break
+                // the loop.
+                var mealItems = MBillItemsList.Where(q => q != item && q.SuitFlag == 1 && q.SuitID == item.SuitID).ToList();
+                foreach (var mealItem in mealItems)
+                {
+                    SaveItemMark(mealItem);
+                }
+            }
+
+            // The given item comes last, so it is the one left current after the updates.
+            SaveItemMark(item);
+        }
+
         public string GetRemarkWords(ZalroDex.Entity.billItemInfo item)
         {
             // Each later check overwrites the earlier one, so only one mark is returned, by
@@ -452,8 +483,10 @@
                 }
                 else
                 {
-                    CurrentBillItem.RemarkWords = "Ⅽ";
                     CurrentBillItem.PresentFlag = 1;
+                    // Built after PresentFlag is set. A mark of higher priority, such as hurry or
+                    // hold, stays in front of the gift mark.
+                    CurrentBillItem.RemarkWords = GetRemarkWords(CurrentBillItem);
                     CurrentBillItem.PresentAmt = CurrentBillItem.GoodsAmount;
                     CurrentBillItem.GoodsAmount = 0M;
                     CurrentBillItem.PresentOperID = loginUserID;
@@ -563,7 +596,6 @@
                     hangOrCall(bItem.SuitID, 2);
                 }
                 bItem.HangDishFlag = 0;
-                bItem.RemarkWords = GetRemarkWords(bItem);
                 Log.NotesToFile("取消菜品" + @"""" + CurrentBillItem.GoodsName + @"""" + "散点操作");
             }
             else
@@ -573,9 +605,12 @@
                 {
                     hangOrCall(bItem.SuitID, 1);
                 }
-                bItem.RemarkWords = GetRemarkWords(bItem);
                 Log.NotesToFile("菜品" + @"""" + CurrentBillItem.GoodsName + @"""" + "执行散点操作");
             }
+
+            // Both directions change the hold flag, so both end with new marks and an updated
+            // detail.
+            SaveMealMarks(bItem);
         }
 
         public void ShortCutReCall()
@@ -594,41 +629,44 @@
                 return;
             }
 
-            if (CurrentBillItem.CallDishFlag == 1)
-            {
-                CurrentBillItem.CallDishFlag = 0;
-                if (CurrentBillItem.SuitFlag == 1)
-                {
-                    hangOrCall(CurrentBillItem.SuitID, 4);
-                }
-                CurrentBillItem.RemarkWords = GetRemarkWords(CurrentBillItem);
-                Log.NotesToFile("取消菜品" + @"""" + CurrentBillItem.GoodsName + @"""" + "呼叫菜操作");
+            // Taken once, so the flag, the log line and the update all concern the same item.
+            var bItem = CurrentBillItem;
+            if (bItem.CallDishFlag == 1)
+            {
+                bItem.CallDishFlag = 0;
+                if (bItem.SuitFlag == 1)
+                {
+                    hangOrCall(bItem.SuitID, 4);
+                }
+                Log.NotesToFile("取消菜品" + @"""" + bItem.GoodsName + @"""" + "呼叫菜操作");
             }
             else
             {
                 // A call can only be set on a held item that has been ordered; a held item with
                 // SqlFlag 0 is refused.
-                if (CurrentBillItem.HangDishFlag != 1)
+                if (bItem.HangDishFlag != 1)
                 {
                     ZalroDex.Controls.CMessageBox.Show("该菜品不是散点菜,不能进行该操作.");
                     return;
                 }
 
                 // 未下单并且散点的菜品不能进行该操作
-                if (CurrentBillItem.HangDishFlag == 1 && CurrentBillItem.SqlFlag == 0)
+                if (bItem.HangDishFlag == 1 && bItem.SqlFlag == 0)
                 {
                     ZalroDex.Controls.CMessageBox.Show("未下单的菜品不能进行此操作.");
                     return;
                 }
 
-                CurrentBillItem.CallDishFlag = 1;
-                if (CurrentBillItem.SuitFlag == 1)
-                {
-                    hangOrCall(CurrentBillItem.SuitID, 3);
-                }
-                CurrentBillItem.RemarkWords = GetRemarkWords(CurrentBillItem);
-                Log.NotesToFile("菜品 " + @"""" + CurrentBillItem.GoodsName + @"""" + " 执行呼叫操作");
-            }
+                bItem.CallDishFlag = 1;
+                if (bItem.SuitFlag == 1)
+                {
+                    hangOrCall(bItem.SuitID, 3);
+                }
+                Log.NotesToFile("菜品 " + @"""" + bItem.GoodsName + @"""" + " 执行呼叫操作");
+            }
+
+            // A refused call has returned above, so only a real change of the call flag gets here.
+            SaveMealMarks(bItem);
         }
 
         public void ShortCutDiscount()
@@ -701,8 +739,8 @@
                     Discount discount = new Discount(EnumDiscount.PosMain,"座台点菜单品打折");
                     discount.ShowDialog();
                 }
-                // UpdateDetail runs however the dialog was closed.
-                UpdateDetail(CurrentBillItem);
+                // The mark is rebuilt and UpdateDetail runs however the dialog was closed.
+                SaveItemMark(CurrentBillItem);
 
             }
             else
@@ -756,6 +794,10 @@
 
                     CurrentBillItem.Caluate();
                     CalculateTotalAmount();
+
+                    // The memo can change the item's price, so its detail is updated once the bill
+                    // total is settled.
+                    UpdateDetail(CurrentBillItem);
                 }
 
             }
